The projector's star pattern spins at a rate tied to the frame rate. It turns a fixed 0.1 degrees per rendered frame, so it crawls on slow devices and races on fast ones. The speed also cannot be tuned per projector without changing code. I want the spin speed to be a setting on the component, in degrees per second, that gives the same speed at any frame rate. Setting it to zero should stop the spin, and a negative value should reverse it. I also want a choice of whether the spin stops while the game is paused (time scale zero) or keeps turning. The defaults should match today's look at 60 fps.

Today `Update` adds 0.1 to `offset.x` on every frame in which the projector is enabled. It then rebuilds the local rotation from `start_rotation` with that value added to the z angle. The comment above that line already admits the flaw: the speed depends on frame rate, and 60 fps gives 6 degrees a second. At 30 fps the same code gives 3 degrees a second, and at 120 fps it gives 12. The constant is also hard-coded, so a designer who wants one projector to drift slower than another has no way to do it.

The natural fix is to expose the speed as a public field in degrees per second and scale it by the frame time. I pick 6 as the default because that is what the current code produces at 60 fps, so scenes tuned on a 60 fps target keep their look. The component is also added at runtime with `AddComponent<MPBTilingStars>()` in a test. That path gets the field initializer, so it still spins at the default without any extra setup. A public field matches how Unity components usually expose settings, and it shows up in the inspector. I add a `Tooltip` so the unit is clear there.

Another route would be to leave the per-frame increment and let the designer tune the 0.1. That keeps the frame-rate dependence, which is the real defect, so I reject it. Driving the rotation from the absolute `Time.time` multiplied by the speed is another option. But that would jump the pattern when the projector is re-enabled, and it would ignore the `projector.enabled` gate that the current accumulation respects. Accumulating into `offset.x` keeps the existing behaviour that the spin pauses while the projector is disabled and resumes where it stopped.

Switching to `Time.deltaTime` changes one thing a caller may notice. When the game sets the time scale to zero, the stars stop turning, whereas today they keep spinning through a pause. Some screens may want the pattern to keep moving behind a pause menu, so I add a boolean option to use `Time.unscaledDeltaTime` instead. It defaults to false, so the spin follows game time unless a scene asks otherwise. The task names this change in pause behaviour explicitly.

The old code lets `offset.x` grow without bound. After a long session the float loses precision, and small per-frame increments eventually stop registering. Since the value is only an angle, I wrap it with `Mathf.Repeat(..., 360f)`. That keeps it in the range from 0 up to 360 for positive and negative speeds alike, because `Mathf.Repeat` maps negatives back into range. So a negative speed simply reverses the spin with no special case. A speed of zero leaves the angle unchanged, which freezes the pattern at its current orientation.

Two example cases show the difference. At 30 fps with the default speed, the old code advances 0.1 per frame, which is 3 degrees a second. The new code advances 6 × 0.0333 ≈ 0.2 per frame, which is 6 degrees a second. At the wrap point, if `offset.x` is 359.95 and a frame adds 0.1, the old code stores 360.05. The new code stores 0.05, and `Quaternion.Euler` produces the same orientation from either value.

`offset.y` still grows by 0.01 per frame. Nothing in these lines reads it, and it is not part of the spin, so I leave that line alone rather than guess at its purpose. The file header says the script slowly spins the pattern, and the comment in `Update` describes the per-frame behaviour. I rewrite both so they state the configurable, frame-rate-independent speed. Otherwise they would describe behaviour that no longer exists.

A test should pin down frame-rate independence and the new setting. One check sets `spinDegreesPerSecond` and steps frames with a known delta, then asserts that the z angle advances by speed times elapsed time. A second check confirms that a negative speed moves the angle the other way. A third checks that with the time scale at zero the angle stays put unless `useUnscaledTime` is set. The texture-swapping path through `NUItemHdr` does not change.

@@ -1,5 +1,7 @@
 /*
- * Slowly spins a projector's star pattern around its local z axis, and swaps its texture when a
+ * Slowly spins a projector's star pattern around its local z axis at a configurable speed in
+ * degrees per second (frame-rate independent, negative values reverse it, zero stops it), and
+ * can follow either scaled or unscaled time. It also swaps its texture when a
  * used item carries a texture asset. Awake gives the projector its own material copy and
  * subscribes to "UseItem"; OnDestroy unsubscribes.
  */
@@ -11,6 +13,15 @@
     Material material;
     Vector2 offset = Vector2.zero;
     Vector3 start_rotation;
+
+    // Spin speed around the local z axis. The default of 6 matches the old fixed per-frame
+    // step at 60 fps, so existing scenes keep their look on a 60 fps target.
+    [Tooltip("Spin speed around the local z axis in degrees per second. Negative reverses, zero stops.")]
+    public float spinDegreesPerSecond = 6f;
+
+    // When true the spin keeps going while the game is paused (Time.timeScale == 0).
+    [Tooltip("Use unscaled time so the stars keep spinning while the game is paused.")]
+    public bool useUnscaledTime = false;
 
 
     // Use this for initialization
@@ -60,9 +71,11 @@
     {
         if (projector.enabled) {
             
-            // offset.x grows by 0.1 each frame and is used as extra degrees of z rotation, so the
-            // speed depends on frame rate: 60 fps gives 6 degrees a second.
-            offset.x += 0.1f;
+            // offset.x is the extra degrees of z rotation. It advances by spinDegreesPerSecond
+            // times the frame time, so the speed is the same at any frame rate. It is wrapped
+            // into one turn so the angle does not lose float precision over long sessions.
+            float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            offset.x = Mathf.Repeat(offset.x + spinDegreesPerSecond * dt, 360f);
             offset.y += 0.01f;
         
             Vector3 temp_rot = new Vector3(start_rotation.x, start_rotation.y, start_rotation.z + offset.x);
